An NPC spawner that is still waiting for the camera can get its outcome wrong. If it is asked to start again during the wait, the character appears twice. If a save that says the character already exists is loaded, the old wait still places another. If the spawner's object is deactivated and reactivated, the character never appears. We want one pending spawn per spawner that survives deactivation, is dropped when the loaded state says it already happened, and is not recorded as done when the character data has become unusable. The save format and inspector setup must stay as they are.

The waiting phase has no state of its own. WaitForSpawning checks the character data and calls StartCoroutine, and the returned handle is thrown away. From then on nothing in the component knows that a wait is running. The only memory is hasSpawned, which by its own comment is set just before SimpleSpawn runs. So for the whole wait, which can last as long as the player stays far away, the spawner looks exactly like one that has never been asked.

The first consequence is duplication. WaitForSpawning has no check for an earlier call, and both save entry points funnel into it. Take npcSpawnDistance as 50 and a camera 60 units away. A CreateState followed by a LoadState whose stored flag is false gives two coroutines. When the camera reaches 49 units, each one breaks out of its loop, sets hasSpawned to true and calls SimpleSpawn. The tail never looks at the flag before setting it, so two characters stand on the same spot.

The second consequence concerns loading. LoadState restores hasSpawned and then calls CreateState. With a stored value of true, that call is meant to leave the spawner idle, but it does nothing about a coroutine begun before the load. With the same numbers, the old wait wakes at 49 units, assigns true over true and spawns anyway. The restored flag is right and the scene is still wrong.

The third is the reverse, a character that never comes. Unity drops a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation. A spawner under a parent that is switched off and on while the camera is far away loses its wait silently. Asking an inactive spawner to start is no better, because Unity refuses to run a coroutine there and the request is gone.

All three come from treating the coroutine as the record of intent. I want to separate the two: isWaiting says that a spawn is wanted, and waitRoutine is merely the thing currently polling for it. The first must outlive the second across a deactivation. Neither belongs in the save. A save taken during a wait already holds false for hasSpawned, and that is enough to begin waiting again after a load.

Starting a wait goes through one place that first stops whatever routine is held. I prefer replacing the old routine to returning early when isWaiting is already true. An early return would trust that the routine is alive, and after a deactivation it may not be. Replacing costs nothing and also lets a repeated request revive a dead wait. In the example, the second request now stops the first routine, and one character appears at 49 units.

There is a trap in keeping the handle. StartCoroutine runs the body up to its first yield before it returns, so when the camera is already 30 units away, the spawn happens inside that call. Assigning the result unconditionally would leave a finished routine in the field after the coroutine had just cleared it. I therefore store the handle only if isWaiting is still true afterwards. The immediate spawn for a nearby camera is kept, since an ordinary request does not yield before its first distance check.

Resuming belongs in OnEnable, guarded by isWaiting, so a spawner that was never asked does nothing there, in play or in edit mode. A resumed wait yields one frame before looking at the camera. Without that, a spawner reactivated next to the player would instantiate a character while Unity is still in the middle of activating the hierarchy, which is a poor moment to create and parent objects. One frame of delay is not something a player can see.

I considered moving the polling into Update, which pauses and resumes by itself. But Update also stops when only the component is disabled, whereas a coroutine keeps going, so that would quietly change what disabling the component means. It would also leave every spawner with a per-frame call long after it has fired. Keeping the coroutine leaves the loop and its distance test alone.

For an inactive spawner, WaitForSpawning now sets isWaiting and leaves the routine to OnEnable. I test activeInHierarchy rather than whether the component is enabled, because a disabled component on an active object can run coroutines today and should still be able to. If such a component is enabled later, OnEnable swaps its running routine for a fresh one. There is still only one, and at worst the check comes a frame later.

In LoadState the new step applies only when the restored flag is true: clear isWaiting and stop the routine. Clearing both matters. If only the routine went, a later reactivation would find isWaiting set and start again, placing the character that the save says already exists. When the flag is false, CreateState leads back into WaitForSpawning, and the replacement logic deals with any earlier wait.

The end of the wait deserves care as well. The data is validated once, when the wait starts, yet the spawn can come much later, and the data fields are public. If the reference has been cleared by then, hasSpawned becomes true and SimpleSpawn runs with nothing usable, so the next save records a character that never existed. I repeat the same validity test after the loop. On failure the wait ends with hasSpawned still false, which matches the documented rule that a later CreateState or LoadState tries again.

PlayerSpawner derives from this class, so WaitForSpawning stays protected with the same signature. OnEnable is private, which means it cannot clash with a method of that name there. If PlayerSpawner does declare its own, Unity calls that one instead and automatic resuming would not reach player spawners, so this still has to be checked. Even then a repeated request restarts the wait. NPCSpawnVolume collects spawners through FindObjectsOfType, and nothing about that lookup changes.

Tests should pin down the number of characters for each sequence. Two start requests at 60 units followed by a move to 49 give one. Loading a true flag during the wait gives none, including after the object is switched off and on. Deactivating and reactivating before the camera arrives gives one, as does a request made while inactive. A camera already in range still spawns within the initial request. Finally, clearing the data during the wait should leave the saved flag false when the camera arrives.

@@ -2,7 +2,9 @@
  * Places a non-player character in the scene once, when the current camera comes within the
  * world's NPC spawn distance. CreateState and LoadState are the entry points used by the save
  * system, and both funnel into WaitForSpawning. WaitForSpawning starts a per-frame coroutine that
- * ends in SimpleSpawn. SimpleSpawn builds a child instance of the chosen CharacterData, merges the
+ * ends in SimpleSpawn. At most one such wait is pending per spawner. It resumes when a deactivated
+ * spawner is activated again, and loading an already-spawned state calls it off.
+ * SimpleSpawn builds a child instance of the chosen CharacterData, merges the
  * inspector overrides and any overlapping affector volumes into it, and hands it to
  * NPCSpawningUtility. The hasSpawned flag is saved and restored so that a reload does not spawn
  * the same character twice, unless the record path (isRecordEnabled) is in use.
@@ -62,6 +64,17 @@
         private bool hasSpawned;
 
         /// <summary>
+        /// True from the moment a spawn is wanted until the wait ends or is called off. It outlives
+        /// waitRoutine, because Unity drops coroutines when the GameObject is deactivated.
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// The routine polling for the camera, or null. After a deactivation it may be a dead one.
+        /// </summary>
+        private Coroutine waitRoutine;
+
+        /// <summary>
         /// Virtual so that subclasses such as PlayerSpawner can report a different record type.
         /// </summary>
         public virtual Type RecordType
@@ -148,16 +161,60 @@
         /// </summary>
         protected void WaitForSpawning()
         {
-            if (SimpleCharacterData == null)
+            if (!CanSpawn())
             {
                 return;
             }
-            if (!SimpleCharacterData.IsValid())
-            {
-                return;
-            }
-
-            StartCoroutine(WaitForSpawningCoro());
+
+            isWaiting = true;
+
+            // Coroutines cannot start on an inactive object. The wait is remembered instead, and
+            // OnEnable picks it up.
+            if (gameObject.activeInHierarchy)
+            {
+                StartWaitRoutine(false);
+            }
+        }
+
+        private bool CanSpawn()
+        {
+            return SimpleCharacterData != null && SimpleCharacterData.IsValid();
+        }
+
+        /// <summary>
+        /// Resumes a wait that was cut short, or could not start, because the object was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isWaiting)
+            {
+                StartWaitRoutine(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier routine, so that only one wait can end in SimpleSpawn.
+        /// </summary>
+        private void StartWaitRoutine(bool resuming)
+        {
+            StopWaitRoutine();
+
+            // The coroutine runs up to its first yield inside StartCoroutine, so with a nearby
+            // camera the wait is already over when the call returns.
+            Coroutine started = StartCoroutine(WaitForSpawningCoro(resuming));
+            if (isWaiting)
+            {
+                waitRoutine = started;
+            }
+        }
+
+        private void StopWaitRoutine()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
         }
 
         private void SimpleSpawn()
@@ -297,6 +354,12 @@
             }
 
             hasSpawned = (bool)saveData.basicdata;
+            if (hasSpawned)
+            {
+                // A wait begun before the load must not place the character a second time.
+                isWaiting = false;
+                StopWaitRoutine();
+            }
 
             CreateState();
         }
@@ -311,10 +374,17 @@
 
         /// <summary>
         /// Polls once per frame. While no camera exists it keeps waiting, and once the camera is
-        /// closer than npcSpawnDistance the loop breaks and the spawn happens.
-        /// </summary>
-        IEnumerator WaitForSpawningCoro()
-        {
+        /// closer than npcSpawnDistance the loop breaks and the spawn happens, provided the
+        /// character data is still usable. A resumed wait skips one frame first, so that nothing
+        /// spawns while Unity is still activating the hierarchy.
+        /// </summary>
+        IEnumerator WaitForSpawningCoro(bool resuming)
+        {
+            if (resuming)
+            {
+                yield return null;
+            }
+
             while (true)
             {
                 if (CameraManager.CurrentCamera == null)
@@ -332,6 +402,16 @@
 
                 yield return null;
             }
+            isWaiting = false;
+            waitRoutine = null;
+
+            // The data can be swapped or cleared during the wait, so it is checked again. On
+            // failure hasSpawned stays false, and a later CreateState or LoadState tries again.
+            if (!CanSpawn())
+            {
+                yield break;
+            }
+
             // The flag is set before spawning, so a save taken after this point records the
             // character as spawned.
             hasSpawned = true;
